The leaderboard shows "Your Rank: N" above the list, but nothing in the list marks which row is the player's. When the player is far down, they have to scroll and count rows to find themselves. The rank number may also arrive after the list, so any marking has to follow it when it changes. The player's own row should stand out in colour and be scrolled into view when the list appears. Tapping the own-rank line should bring the view back to that row after the player has scrolled away.

Today the scene builds the list in LoadLabel by walking mPlayerRankInfoList and calling InitText four times per row. The rank column text is (pIndex + 1), so row n always shows rank n + 1. Separately, ShowMyRank writes GameDefine.kMyGameRankNum into mRankLabel on every frame. These two pieces never meet. Every cloned text keeps the prefab's colour, and the scroll view stays wherever Unity leaves it, which is the top. A player ranked 15th out of 20 sees their number in the label and then has to scroll and count. That is the gap this change closes.

The link between the two sides is simple. If the player's rank is r and 1 <= r <= number of rows, their row is index r - 1, because LoadLabel numbers rows from 1 in list order. So I do not need to match names or countries. Two players can share a name, and the reply's name field is just whatever sat between separators. The rank number is the only reliable key.

Timing is a real concern. Update calls SendAsk, ShowMyRank and ListenRankInfo each frame. The comment on ShowMyRank says it runs every frame so that a rank number updated by the server reply shows up without another trigger. That tells me kMyGameRankNum probably arrives separately from kAllPlayersRankInfo, and may land before or after the list. A highlight set once inside LoadLabel would therefore be wrong or missing half the time. I am adding a per-frame RefreshMyRow after ListenRankInfo. It does nothing until mIsShowRank is true. After that it recomputes the target row index and acts only when the index differs from the stored mMyRowIndex. The frame cost is one ToString and one int.TryParse, which is negligible next to the string concatenation ShowMyRank already does every frame.

I go through int.TryParse on GameDefine.kMyGameRankNum.ToString() instead of comparing the field directly. The file only ever calls ToString on it, and I would rather not depend on its exact numeric type here. A value that does not parse, or one below 1 (a default 0 before the reply, for example), gives index -1, which means no highlight. So does a rank beyond the number of rows. The label says ranks count only online players, so the player can plausibly be outside the returned list. In that case nothing is coloured, and nothing is coloured wrongly.

To recolour rows later I need their Text components. InitText currently creates the clone and throws the reference away. I am changing it to return the Text. It is private, so no other file depends on its signature, and the existing call pattern still works. LoadLabel collects the four texts of each row into a Text[] and adds it to mRowTextList. It also clears that list and resets mMyRowIndex before building. LoadLabel only runs once per visit because of mIsShowRank, but the reset keeps the data consistent if it were ever called again. LoadLabel then calls RefreshMyRow itself, so a rank that is already known gets its highlight in the same frame the rows appear.

Moving the highlight has to undo the old one. RefreshMyRow restores the previous row to mNormalColor before colouring the new row with mMyRowColor. mNormalColor is read from mTextObject's Text in Awake, so the restored colour is exactly what the clones started with and not a guess like white. The highlight is a warm yellow, and it is a field so it can be tuned in one place. I colour all four texts of the row, not just the name, so the whole line reads as one unit.

The view should scroll only when the highlight lands on a new row, not every frame. Otherwise the player could never scroll away from their own row. Because RefreshMyRow returns early when the index is unchanged, ScrollToRow runs once when the row is first found and again only if the rank number changes. That gives the desired behaviour without a separate "has scrolled" flag.

For the scroll itself I read the ScrollRect from mScrollView in InitScrollView. That object is probably a standard scroll view, but I guard against a missing component anyway. The content height matches what LoadLabel sets: rows times mWordHeight. The view height is the scroll view's rect height. InitScrollView already resizes that rect from the screen aspect ratio, and since the viewport probably fills it, this is the visible height. If the content fits within the view, there is nothing to scroll and I return.

Otherwise I aim to centre the row. Its top sits index * mWordHeight below the content top, because LoadLabel places row n that many steps below the header's y. The wanted offset from the top is that value minus half of (view height - row height). The normalized position is 1 minus the offset divided by (content height - view height), clamped with Mathf.Clamp01 so the first and last rows pin to the ends. I call Canvas.ForceUpdateCanvases first, because the content's sizeDelta was just changed and the ScrollRect should see the new bounds before its position is set.

Here is a worked example with 20 rows at a spacing of 36.4. That gives content height 728, which matches the existing comment's example. Take a view height of 400. Today rank 15 shows nothing special and the view sits at the top, with only about the first 11 rows visible. With the change, index 14 has its top at 509.6. The offset is 509.6 - (400 - 36.4) / 2 = 327.8. The normalized position is 1 - 327.8 / 328, roughly 0.0006, so the view sits essentially at the bottom and row 15 is coloured. For rank 1 the offset is -181.8, giving a value above 1 that clamps to 1: the view stays at the top and the first row is coloured.

Getting back to the row after scrolling away is the other half of the request. The own-rank label is the natural control, since it already shows the number. In Awake I attach a Button to mRankLabel's object, or reuse one if the scene already has it. I set its transition to none so the text does not flash a tint, and wire it to OnClickMyRank. A Text is a raycast target by default, so taps reach it. The handler plays the same button sound as the close button, and like OnClickButton it ignores the tap while GameDefine.kIsShowDlg is set. It then scrolls to mMyRowIndex if a row is highlighted. Before the list or the rank arrives, the tap only plays the sound, which matches how the close button behaves when a dialog is open.

Other parts stay as they are. SendAsk still sends one request per visit. The parsing loop is unchanged, so the wire format is read exactly as before. The label text and column headers are unchanged. The escape key and close button still load MainMenu as before. The header comment at the top of the file gains a sentence about the highlight and the tap, since it describes how rows are built.

A test, whether in play mode or by hand, should pin down several cases. A rank of 0 or one above the row count colours nothing and does not scroll. A rank that arrives after the list still gets highlighted on the following frame. Changing the rank from 3 to 5 restores row 3 to the prefab colour and colours row 5. After the player scrolls manually, the view is not pulled back until the rank changes or the label is tapped. A list that fits entirely in the view never changes its scroll position.

@@ -4,7 +4,8 @@
  * GameDefine.kAllPlayersRankInfo, so only data stored after the scene opens is shown. Each Update
  * sends a single rank request when SendMsg allows it, refreshes the own-rank label, and parses the
  * list the first time it is non-null. Rows are built by cloning mTextObject into the scroll view's
- * Content, one text per column.
+ * Content, one text per column. The row whose rank number equals the player's own rank is
+ * coloured and scrolled into view, and tapping the own-rank label scrolls back to it.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -47,6 +48,17 @@
 
     private List<PlayerRankInfo> mPlayerRankInfoList = new List<PlayerRankInfo>();
 
+    /// <summary>
+    /// The four texts of each built row, in rank order, so the player's own row can be found and
+    /// recoloured when the rank number arrives or changes.
+    /// </summary>
+    private List<Text[]> mRowTextList = new List<Text[]>();
+    private Color mNormalColor = Color.white;
+    private Color mMyRowColor = new Color(1.0f, 0.85f, 0.2f);
+    // Index into mRowTextList of the highlighted row, or -1 when no row is highlighted.
+    private int mMyRowIndex = -1;
+    private ScrollRect mScrollRect;
+
 	// Use this for initialization
     void Awake()
     {
@@ -57,6 +69,21 @@
         mRankLabel = transform.Find("MyRank").gameObject.GetComponent<Text>();
         mCanvas = GameObject.Find("Canvas").GetComponent<Canvas>();
         InitScrollView();
+        // Restoring a row to this colour undoes the highlight exactly.
+        mNormalColor = mTextObject.GetComponent<Text>().color;
+
+        // Tapping the own-rank label scrolls the list back to the player's row.
+        Button pRankButton = mRankLabel.gameObject.GetComponent<Button>();
+        if (pRankButton == null)
+        {
+            pRankButton = mRankLabel.gameObject.AddComponent<Button>();
+        }
+        pRankButton.transition = Selectable.Transition.None;
+        pRankButton.onClick.AddListener(() =>
+        {
+            OnClickMyRank();
+        }
+        );
         GameObject pBackButton = transform.Find("CloseButton").gameObject;
         pBackButton.GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -80,6 +107,7 @@
     void InitScrollView()
     {
         mScrollView = transform.Find("Panel/ScrollView").gameObject;
+        mScrollRect = mScrollView.GetComponent<ScrollRect>();
         mContent = transform.Find("Panel/ScrollView/Viewport/Content").gameObject;
         mLabelObject[0] = mContent.transform.Find("No").gameObject;
         mLabelObject[1] = mContent.transform.Find("Name").gameObject;
@@ -120,6 +148,21 @@
         SceneManager.LoadScene("MainMenu");
     }
 
+    void OnClickMyRank()
+    {
+        TCSound.PlaySound(SoundType.kButtonSound);
+        // Like the close button, the label does nothing else while a dialog is open.
+        if (GameDefine.kIsShowDlg)
+        {
+            return;
+        }
+
+        if (mMyRowIndex >= 0 && mMyRowIndex < mRowTextList.Count)
+        {
+            ScrollToRow(mMyRowIndex);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         // Android back key on non-iOS builds. Unlike the close button, this leaves
@@ -134,6 +177,9 @@
         // other trigger.
         ShowMyRank();
         ListenRankInfo();
+        // The rank number and the list may arrive in either order, so the highlight is checked
+        // every frame once the list is shown.
+        RefreshMyRow();
 	}
 
     private void ShowMyRank()
@@ -247,23 +293,29 @@
     void LoadLabel()
     {
         int pIndex = 0;
+        mRowTextList.Clear();
+        mMyRowIndex = -1;
         foreach(var pObject in mPlayerRankInfoList)
         {
             // Row n is placed n steps below the template row, so the first rank shares the
             // header's y.
             float pY = mY - pIndex * mWordHeight;
-            InitText(new Vector3(mX[0], pY, 0), (pIndex + 1).ToString());
-            InitText(new Vector3(mX[1], pY, 0), pObject.mName);
-            InitText(new Vector3(mX[2], pY, 0), pObject.mCountry);
-            InitText(new Vector3(mX[3], pY, 0), pObject.mGameLevel.ToString());
+            Text[] pRow = new Text[4];
+            pRow[0] = InitText(new Vector3(mX[0], pY, 0), (pIndex + 1).ToString());
+            pRow[1] = InitText(new Vector3(mX[1], pY, 0), pObject.mName);
+            pRow[2] = InitText(new Vector3(mX[2], pY, 0), pObject.mCountry);
+            pRow[3] = InitText(new Vector3(mX[3], pY, 0), pObject.mGameLevel.ToString());
+            mRowTextList.Add(pRow);
             pIndex++;
         }
         // Content height is rows times row spacing, so the scroll range covers every row. For
         // example, 20 rows at 36.4 give 728.
         mContent.GetComponent<RectTransform>().sizeDelta = new Vector2(mContentSize.x, pIndex * mWordHeight);
-    }
-
-    void InitText(Vector3 pVec, string pWord)
+        // A rank number that is already known gets its highlight in the same frame.
+        RefreshMyRow();
+    }
+
+    Text InitText(Vector3 pVec, string pWord)
     {
         // Passing false to SetParent keeps the computed local position inside Content.
         GameObject pText = Instantiate(mTextObject, pVec, Quaternion.identity);
@@ -274,6 +326,97 @@
         {
             pText.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         }
+        return pText.GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Colours the row whose rank number equals the player's own rank and restores the row that
+    /// was highlighted before. The view scrolls only when the highlight moves to a different row,
+    /// so the player's own scrolling is not undone every frame.
+    /// </summary>
+    void RefreshMyRow()
+    {
+        if (mIsShowRank == false)
+        {
+            return;
+        }
+
+        int pRowIndex = GetMyRowIndex();
+        if (pRowIndex == mMyRowIndex)
+        {
+            return;
+        }
+
+        if (mMyRowIndex >= 0 && mMyRowIndex < mRowTextList.Count)
+        {
+            SetRowColor(mRowTextList[mMyRowIndex], mNormalColor);
+        }
+
+        mMyRowIndex = pRowIndex;
+        if (mMyRowIndex < 0)
+        {
+            return;
+        }
+
+        SetRowColor(mRowTextList[mMyRowIndex], mMyRowColor);
+        ScrollToRow(mMyRowIndex);
+    }
+
+    /// <summary>
+    /// Row n shows rank n + 1, so rank r sits at index r - 1. A rank that does not parse, is below
+    /// 1 or lies past the last row gives -1.
+    /// </summary>
+    int GetMyRowIndex()
+    {
+        int pRank;
+        if (int.TryParse(GameDefine.kMyGameRankNum.ToString(), out pRank) == false)
+        {
+            return -1;
+        }
+
+        if (pRank < 1 || pRank > mRowTextList.Count)
+        {
+            return -1;
+        }
+
+        return pRank - 1;
+    }
+
+    void SetRowColor(Text[] pRow, Color pColor)
+    {
+        for (int i = 0; i < pRow.Length; i++)
+        {
+            if (pRow[i] != null)
+            {
+                pRow[i].color = pColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls so the given row sits in the middle of the view where possible. The first and last
+    /// rows pin to the ends. For 20 rows at 36.4 in a 400-high view, rank 15 gives about 0.0006,
+    /// essentially the bottom.
+    /// </summary>
+    void ScrollToRow(int pRowIndex)
+    {
+        if (mScrollRect == null)
+        {
+            return;
+        }
+
+        float pContentHeight = mRowTextList.Count * mWordHeight;
+        float pViewHeight = mScrollView.GetComponent<RectTransform>().rect.height;
+        if (pContentHeight <= pViewHeight)
+        {
+            return;
+        }
+
+        // Content was just resized, so the scroll bounds are brought up to date first.
+        Canvas.ForceUpdateCanvases();
+        float pOffset = pRowIndex * mWordHeight - (pViewHeight - mWordHeight) * 0.5f;
+        float pPos = 1.0f - pOffset / (pContentHeight - pViewHeight);
+        mScrollRect.verticalNormalizedPosition = Mathf.Clamp01(pPos);
     }
 
     /// <summary>
